When the logger answers with a return code such as "3:text", only the number before the colon is kept and the text after it is thrown away. Callers should be able to read that text too, so error reports can show what the device actually said.

ParseResponse takes the second space-separated token of the reply. If any character in it is not a digit or one of ".+-Ee", it sets m_blnIsReturnCode. It then splits the token at ':' and converts strParts2[0] into a ReturnCodes. Everything after the colon is dropped. The object only exposes Value, ReturnCode and IsReturnCode, so that text is lost. Callers probably rely on ReturnCode.ToString() for error messages, which can only give the generic meaning of the code and not the device's own wording.

The fix keeps the text after the first colon in a new private field, m_strReturnText, and exposes it through a read-only string property next to ReturnCode. I join all the pieces after the first colon again with ":". That way a message that itself contains a colon comes back whole, instead of stopping at the next colon. I leave the ReturnCodes type alone. It belongs to another part of the program, and carrying free text there would change a shared type for a concern that is only about this reply format. The field starts as "" rather than null, so callers can use it without a null check.

I assign the text after the ReturnCodes conversion. If Convert.ToInt32 throws because there are no digits before the colon, the text stays unset and the method still returns false as before. A token with no colon, such as "3", gives an empty text. A token "3:" also gives an empty text, because the only piece after the colon is empty. Value replies never reach that branch, so the text stays "". Value, ReturnCode, IsReturnCode and the true/false result of ParseResponse do not change, and the comment above the conversion needs updating to mention the kept text.

For example, today the reply "X 3:text" gives ReturnCode 3 and nothing else. With the change it also gives "text". The reply "X 5:a:b" gives code 5 and "a:b". The reply "X 12.5" still gives Value 12.5 and an empty text. A test should pin down the "3:text" case, the no-colon case and the value case.

@@ -24,12 +24,15 @@
         private ReturnCodes m_ReturnCode;
         private bool m_blnIsReturnCode = false;
         private string m_strResponse = "";
+        private string m_strReturnText = "";
         #endregion Variable definitions
 
         #region Properties
         public double Value { get { return m_dblValue; } }
         public ReturnCodes ReturnCode { get { return m_ReturnCode; } }
         public bool IsReturnCode { get { return m_blnIsReturnCode; } }
+        // Text the logger sent after the colon of a return code reply, "" if there was none.
+        public string ReturnText { get { return m_strReturnText; } }
         #endregion Properties
 
         public bool ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
@@ -59,10 +62,14 @@
                     if (m_blnIsReturnCode)
                     {
                         string[] strParts2 = strParts[1].Split(new char[] { ':' });
-                        // Example: a token "3:text" splits at the colon and gives code 3. If there
-                        // are no digits before the colon, Convert.ToInt32 throws and false is
-                        // returned.
+                        // Example: a token "3:text" splits at the colon and gives code 3 with
+                        // ReturnText "text"; later colons stay part of the text. If there are no
+                        // digits before the colon, Convert.ToInt32 throws and false is returned.
                         m_ReturnCode = new ReturnCodes((ReturnCodes.Codes)Convert.ToInt32(strParts2[0]));
+                        if (strParts2.Length > 1)
+                            m_strReturnText = String.Join(":", strParts2, 1, strParts2.Length - 1);
+                        else
+                            m_strReturnText = "";
                     }
                     else
                         m_dblValue = Convert.ToDouble(strParts[1], objLanguage.NumberFormat);
